Splitting intervals at local midnight depends on the time zone rules behaving as expected. If a zone resolves a day start at or before the current instant, the split loop never ends. If a part straddles two local dates, its time is credited to the wrong day. Today neither case is detected. Debug builds should fail loudly and name the zone and instants involved, while release behaviour stays exactly as it is.

SplitAtMidnight walks from start to end. It asks NextLocalMidnight for the next boundary and moves the cursor there. Termination rests entirely on that midnight lying after the cursor. The walk then credits each part to LocalDate(cursor, zone) and assumes the whole part sits on that one date. LocalDayStart has a similar unchecked assumption. Its comment says the forward walk through an invalid wall clock ends because the gap is finite, and it assumes the resolved instant belongs to the requested date. All of these hold for well formed zone data. None is checked, though. A bad rule would show up only as a hung recorder or as seconds attributed to a neighbouring day, with nothing pointing at the zone.

The nearest useful diagnostic here is assertions, not logging. The class is static and has no logger. The recorder and cache call it per interval, so threading a logger through would change signatures that other code relies on. System.Diagnostics.Debug.Assert is compiled out of release builds together with its arguments, so the extra LocalDate calls and the interpolated messages cost nothing there. The messages use the round-trip format for instants and include zone.Id, so a failure says exactly which transition misbehaved. I use the fully qualified name instead of adding a using, the same way the recorder already spells out System.Collections.Generic.List.

In SplitAtMidnight I check two things. The first is that midnight is after cursor, which guards the loop. The second is that the last tick of the part, boundary minus one tick, has the same local date as the cursor. Take a zone that skips a whole date, with clocks jumping from 23:59:59 on the 29th straight to 00:00 on the 31st. LocalDayStart for the 30th walks its minutes and lands on 00:00 of the 31st. The instant one tick before that is still on the 29th under the old offset, so both assertions pass and the part is credited to the 29th, as it is today. In LocalDayStart I bound the minute walk at one day past the requested midnight, which lets a skipped date through. I also check that the resolved instant's local date is not earlier than the requested date. I still have to check that an ambiguous midnight, resolved with the larger offset, round-trips to the same wall clock and so to the same date, and I expect it does. The comment about the finite gap is extended to state the bound.

For an ordinary input, one hour from 23:30 to 00:30 in a zone without a transition, the present code yields two parts of 1800 seconds each, dated the first and second day. With the assertions the result is the same, and both checks pass on each iteration. A zone whose rules make NextLocalMidnight return the cursor itself behaves differently. Today it loops forever. Under a debug build it now stops at the first assertion, with the zone named.

A test should pin the skipped-date case so that the bounds do not reject a legitimate transition. It should split an interval across such a date and also across a repeated midnight, and expect no assertion and unchanged parts.

@@ -57,7 +57,17 @@
         while (cursor < end)
         {
             DateTimeOffset midnight = NextLocalMidnight(cursor, zone);
+            // A next midnight at or before the cursor would stall the walk forever, and a part
+            // whose last tick falls on another local date would be credited to the wrong day.
+            // Either means the zone rules resolved a day start oddly, so name the zone and the
+            // instants to make the cause traceable.
+            System.Diagnostics.Debug.Assert(
+                midnight > cursor,
+                $"Next local midnight {midnight:O} does not follow {cursor:O} in zone '{zone.Id}'.");
             DateTimeOffset boundary = midnight < end ? midnight : end;
+            System.Diagnostics.Debug.Assert(
+                LocalDate(boundary.AddTicks(-1), zone) == LocalDate(cursor, zone),
+                $"Part {cursor:O} to {boundary:O} crosses a local date in zone '{zone.Id}'.");
             // Seconds are rounded on the running total from start, and each part takes the
             // difference. This way the parts always sum to the rounded whole. For example, 0.6 s
             // and 0.6 s give parts 1 and 0 (total 1), not 1 and 1.
@@ -122,9 +132,14 @@
         DateTime wall = date.ToDateTime(TimeOnly.MinValue);
         // A midnight inside a spring-forward gap does not exist. Walking forward one minute at a
         // time reaches the first valid wall time, for example 01:00 when clocks jump from 00:00.
-        // The loop ends because the gap is finite.
+        // The loop ends because the gap is finite. A gap may swallow a whole day when a zone
+        // skips a date, but should never reach further, so the walk is checked against that bound.
+        DateTime limit = wall.AddDays(1);
         while (zone.IsInvalidTime(wall))
         {
+            System.Diagnostics.Debug.Assert(
+                wall < limit,
+                $"No valid wall time within a day of {date:O} in zone '{zone.Id}'.");
             wall = wall.AddMinutes(1);
         }
 
@@ -133,7 +148,11 @@
         TimeSpan offset = zone.IsAmbiguousTime(wall)
             ? Max(zone.GetAmbiguousTimeOffsets(wall))
             : zone.GetUtcOffset(wall);
-        return new DateTimeOffset(wall, offset);
+        DateTimeOffset result = new(wall, offset);
+        System.Diagnostics.Debug.Assert(
+            LocalDate(result, zone) >= date,
+            $"Start of {date:O} resolved to {result:O}, before that date, in zone '{zone.Id}'.");
+        return result;
     }
 
     /// <summary>
